When the feed file is read but holds no items at all, the banners sent on the previous poll stay on display indefinitely. Operators who clear the feed to take everything down need an option to have those items withdrawn, while the present behaviour stays the default.

GetandsendNewsFeeds returns at once when the DataSet it receives has no tables, and the comment there says an empty feed sends and withdraws nothing. A feed file with no item elements probably gives a DataSet with no tables. In that case FeedList is never compared with anything, so every item sent last time stays on the Banner Display. An operator who empties the feed to clear the screen has no way to do that. Keeping items on screen when the feed looks blank is a sensible default, though, since a blank file can be a publishing mistake. So the new behaviour should be an option, not a change to the default.

I am adding a boolean setting, WithdrawOnEmptyFeed, next to MessageSwitchInterval and in the same field-plus-property style. It defaults to false. Because the plugin sets properties before Init and never touches this one, it keeps today's behaviour. The withdrawal goes inside the existing early-return branch. It does not remove the return, because the code after it assumes Tables[0] exists. The branch does the same thing the normal path does for an item that has gone: Comms.SendMessage(time, true) for each remembered time. Then FeedList is cleared so the next empty poll sends nothing again.

Failure handling follows the method's own pattern: a try/catch that logs through EnvironmentManager under its own source name. If a send throws partway through, FeedList is not cleared. The next empty poll then retries the whole list, and a repeated withdrawal of the same time should be harmless. A failed file read probably never reaches this method, because the tick handler only calls it after a successful read. So an unreadable file still leaves items in place even with the option on.

As an example, say the previous poll sent items timed 09:00 and 09:05, and the file now reads with no tables. Today, and with the option off, nothing is sent and both items stay. With the option on, two withdraw messages go out, for 09:00 and 09:05, and FeedList ends empty. A test should pin both outcomes, plus the case where a second empty poll sends nothing.

@@ -54,6 +54,12 @@
         private int _feedLoopNumber;
         private int _messageSwitchInterval = 1000;
         public int MessageSwitchInterval { get { return _messageSwitchInterval; } set { _messageSwitchInterval = value; } }
+        /// <summary>
+        /// When true, a feed that is read but holds no items withdraws every item sent on the
+        /// previous poll. Defaults to false, which leaves those items on display.
+        /// </summary>
+        private bool _withdrawOnEmptyFeed = false;
+        public bool WithdrawOnEmptyFeed { get { return _withdrawOnEmptyFeed; } set { _withdrawOnEmptyFeed = value; } }
 
         //Classes
         CConvertXML XMLConverter = null;
@@ -135,9 +141,25 @@
          /// </summary>
          private void GetandsendNewsFeeds(DataSet _DsXML)
          {
-             // An empty feed sends and withdraws nothing, so items already shown remain.
+             // An empty feed sends nothing; items already shown remain unless WithdrawOnEmptyFeed
+             // is set, in which case every item sent on the previous poll is withdrawn.
              if (_DsXML.Tables.Count == 0)
+             {
+                 if (_withdrawOnEmptyFeed)
+                 {
+                     try
+                     {
+                         foreach (DateTime DRT in FeedList)
+                             Comms.SendMessage(DRT, true);
+                         FeedList.Clear();
+                     }
+                     catch (Exception Ex)
+                     {
+                         EnvironmentManager.Instance.Log(false, "CProcessRSSFeed.GetNewFeeds.WithdrawEmpty", Ex.Message, null);
+                     }
+                 }
                  return;
+             }
 
              try
              {
